Mail sent through MapiApi can only go to direct recipients. Somebody who should just get a copy of the files has to be added to MailToList, where they look like an addressee, and there is no way to copy in an archive mailbox discreetly. Let callers set MailCcList and MailBccList next to MailToList, and honour both in the system mail client and in the xdg-email fallback. An empty MailToList must still open the compose window, now with any copy addresses already filled in. Callers that set neither list must see no difference.

MapiApi knows one kind of recipient. MailToList is the only address list a caller can set, and the loop that fills the descriptors gives each entry the class MAPI_TO. The xdg-email path is just as narrow: it appends each recipient as a bare argument, which makes it a direct addressee. So a caller who wants to keep a colleague informed has to make that person a main recipient, and a blind copy cannot be expressed at all.

Both transports already have the notion. Simple MAPI distinguishes recipients by ulRecipClass, where 1 is To, 2 is Cc and 3 is Bcc, and xdg-email has --cc and --bcc options. What is missing is a way for the caller to say which address belongs where, so I add two properties of the same shape as MailToList: ArrayList, strings inside, null by default. An alternative is to let MailToList entries carry a prefix such as "cc:", but that changes the meaning of strings callers pass today and would need parsing in two places. Separate lists are plainer.

The question that needs a decision is what happens when only copies are given. Today showDialog is true when MailToList is null or empty, and recipCount is then 0. I keep showDialog tied to MailToList alone. A mail with copies but no addressee is more likely unfinished than intended, and the property is documented as opening the compose window when it is null. The copies should not be lost in that case, though, so they are passed along with the dialog flag and the window can start with them in place.

That makes the count the delicate part. At present recipCount comes straight from recipientList and the loop indexes the same list. With three sources I could add up three counts and work out inside the loop which list an index falls into, but that arithmetic is easy to get wrong, and the block is allocated from recipCount. Instead I collect finished MapiRecipDesc values into one ArrayList first, in the order To, Cc, Bcc, and take recipCount from it. Allocation and loop then rest on the same collection, and the loop only has to write element i at offset i times recipSize.

Building a descriptor moves into a small helper, AddRecipients, which takes the target list, the addresses and the class. It sets the same fields as the present loop: the class, the bare address as lpszName and the "SMTP:" form as lpszAddress. It returns at once for a null list, which covers the dialog case as well as callers that never touch the new properties. A null entry inside a list still throws from ToString, as it does for MailToList now, only before any unmanaged memory is allocated.

Take a caller who wants "sales" addressed and "planning" copied. Under the present lines the only option is to put both into MailToList. recipCount is 2, and both descriptors have ulRecipClass 1, with lpszAddress "SMTP:sales" and "SMTP:planning". With the new lines MailToList holds "sales" and MailCcList holds "planning". recipCount is again 2 and the address strings are the same, but the classes are 1 and 2, so the client can show the second as a copy. If MailToList is left null and only MailCcList is set, recipCount is 1, the single descriptor has class 2, and MAPI_DIALOG is still in the flags.

The fallback has to follow, or the copies would silently vanish wherever the MAPI call throws. For the same two addresses the present code ends its arguments with "sales" "planning", both direct. The new code ends them with --cc "planning" "sales". The options go before the bare addresses, next to --subject and --attach, and each value goes through Quote like the others. The fallback reads the two properties itself, since unlike the To list they do not depend on showDialog, so its signature can stay as it is.

Three comments would become false and need rewording: the one saying that an empty MailToList means no recipients are passed, the one saying that the dialog is added only when there are no recipients, and the one in the catch block describing what the desktop client receives.

Existing use stays the same. The send dialog sets MailToList, subscribes to uploadFailureEvent and calls SendMail. With both new lists null, the combined list holds exactly the To entries in their old order, and the xdg-email arguments gain nothing. An address that appears in two lists is passed twice, and I leave that to the mail client rather than deciding for the caller which role wins.

A test should pin down the descriptors for one address in each list: classes 1, 2 and 3 in that order, and a count of 3. It should also cover copies without a MailToList, where the dialog flag must remain, and the argument string for xdg-email. All of this sits in private code around a native call, so a check by hand against a real client is probably the practical route. The cleanup in the finally block should be looked at once as well, as it has to cover all recipCount descriptors and not just the To entries.

@@ -31,6 +31,8 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const string SentMessage = "The message was successfully sent";
 
         /// <summary>
@@ -44,6 +46,15 @@
 
         /// <summary>Recipient addresses (strings); null opens the compose window for the user to address.</summary>
         public ArrayList MailToList { get; set; }
+
+        /// <summary>
+        /// Addresses (strings) that get a copy of the mail; null or empty for none. They do not replace
+        /// MailToList: without it the compose window still opens, with the copy addresses passed to it.
+        /// </summary>
+        public ArrayList MailCcList { get; set; }
+
+        /// <summary>Like MailCcList, but for blind copies, which the other recipients do not see.</summary>
+        public ArrayList MailBccList { get; set; }
 
         /// <summary>Raised once per problem (a missing file, a refused send) with its message.</summary>
         public event UploadProblemEvent uploadFailureEvent;
@@ -169,8 +180,8 @@
             }
 
             ArrayList recipientList = MailToList;
-            // A null or empty MailToList means no recipients are passed, and the compose window
-            // opens instead.
+            // A null or empty MailToList opens the compose window. The copy addresses are passed
+            // either way, so the window can start with them filled in.
             bool showDialog = recipientList == null || recipientList.Count == 0;
             string[] names = new string[attachments.Count];
             for (int i = 0; i < attachments.Count; i++)
@@ -181,7 +192,13 @@
 
             IntPtr recipPtr = IntPtr.Zero;
             IntPtr filePtr = IntPtr.Zero;
-            int recipCount = showDialog ? 0 : recipientList.Count;
+            // All descriptors are collected first, so the count used to allocate and free the
+            // unmanaged block covers the To, Cc and Bcc addresses together.
+            ArrayList recips = new ArrayList();
+            AddRecipients(recips, recipientList, MAPI_TO);
+            AddRecipients(recips, MailCcList, MAPI_CC);
+            AddRecipients(recips, MailBccList, MAPI_BCC);
+            int recipCount = recips.Count;
             int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
             int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
             try
@@ -194,14 +211,7 @@
                     recipPtr = Marshal.AllocHGlobal(recipSize * recipCount);
                     for (int i = 0; i < recipCount; i++)
                     {
-                        string address = recipientList[i].ToString();
-                        MapiRecipDesc recip = new MapiRecipDesc();
-                        recip.ulRecipClass = MAPI_TO;
-                        recip.lpszName = address;
-                        // Adds the "SMTP:" prefix that GetAddressList strips, while the display
-                        // name stays bare.
-                        recip.lpszAddress = "SMTP:" + address;
-                        Marshal.StructureToPtr(recip, new IntPtr(recipPtr.ToInt64() + (long)i * recipSize), false);
+                        Marshal.StructureToPtr(recips[i], new IntPtr(recipPtr.ToInt64() + (long)i * recipSize), false);
                     }
                 }
                 if (attachments.Count > 0)
@@ -227,7 +237,7 @@
                 message.lpFiles = filePtr;
 
                 // Logon UI is always allowed, and the compose dialog is added only when there are
-                // no recipients.
+                // no To recipients, even if there are copy addresses.
                 int flags = MAPI_LOGON_UI | (showDialog ? MAPI_DIALOG : 0);
                 int result;
                 try
@@ -236,8 +246,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached when the MAPI call throws. The desktop client gets the same subject
-                    // and files, and recipients unless the dialog path applies. Return still runs
+                    // Reached when the MAPI call throws. The desktop client gets the same subject,
+                    // files and copy addresses, and the To recipients unless the dialog path
+                    // applies. Return still runs
                     // the finally block that frees the buffers.
                     if (!SendWithDesktopClient(showDialog ? null : recipientList, subject, attachments))
                         Report("No mail client is available to send the files: " + ex.Message);
@@ -283,6 +294,12 @@
                 args.Append(" --subject ").Append(Quote(subject));
             foreach (string file in attachments)
                 args.Append(" --attach ").Append(Quote(file));
+            if (MailCcList != null)
+                foreach (object address in MailCcList)
+                    args.Append(" --cc ").Append(Quote(address.ToString()));
+            if (MailBccList != null)
+                foreach (object address in MailBccList)
+                    args.Append(" --bcc ").Append(Quote(address.ToString()));
             if (recipients != null)
                 foreach (object address in recipients)
                     args.Append(' ').Append(Quote(address.ToString()));
@@ -311,6 +328,26 @@
                 // Covers a missing xdg-email, whose start throws, so the caller can report the
                 // failure instead.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one MapiRecipDesc of the given class (To, Cc or Bcc) per address; a null list adds nothing.
+        /// </summary>
+        private static void AddRecipients(ArrayList recips, ArrayList addresses, int recipClass)
+        {
+            if (addresses == null)
+                return;
+            foreach (object item in addresses)
+            {
+                string address = item.ToString();
+                MapiRecipDesc recip = new MapiRecipDesc();
+                recip.ulRecipClass = recipClass;
+                recip.lpszName = address;
+                // Adds the "SMTP:" prefix that GetAddressList strips, while the display name
+                // stays bare.
+                recip.lpszAddress = "SMTP:" + address;
+                recips.Add(recip);
             }
         }
 
